The test helper that makes every test start like a fresh process only clears a singleton when a class keeps its own instance in a static field of its own type. A singleton kept by a generic base class, whose static field is typed by its type argument, survives from one test to the next. An open generic type that keeps a field of its own type makes the reset throw. Every singleton in the game assembly should be cleared however it is declared, so tests do not depend on the order they run in.

Today `forget` goes through every type that `typeof( Game ).Assembly.GetTypes()` returns. For each one it looks at its static fields, public and non-public, and sets a field to null when the field's type is exactly that type and the field is neither readonly nor a constant. `Start` calls it right after `EngineHost.Reset()`. When the test passes a `saved` callback, `Start` calls it again after the callback has run and filled `PlayerInfo.Instance`. The comment above it states the goal: a new process with no singleton left over from an earlier test.

The rule `f.FieldType == t` only matches one way of writing a singleton. A common pattern in Unity code is a generic base, for example `Base<T>` holding `static T _instance`, with `class X : Base<X>`. Two things keep that field out of reach. First, `GetTypes()` lists the open definition `Base`1`, never the closed `Base<X>` that actually stores the value, because a closed generic is not a type the assembly declares. Second, even on the open definition the field's type is the parameter `T`, which never equals `t`. So `X`'s instance lives on in `Base<X>` from one test into the next. Since the assembly attribute turns off parallel runs to keep these singletons process-wide, that leftover state makes results depend on test order. I cannot say without checking whether the game uses such a base today. The helper exists to hide that kind of detail, though, so it should not rely on it.

The second problem is a crash. Suppose an open generic definition keeps a static of its own type, such as `Pool<T>` with `static Pool<T> _instance`. The field type is then the definition itself, so `f.FieldType == t` is true, and `f.SetValue( null, null )` throws, because late-bound access to a field of a type that still has generic parameters is not allowed. One such class anywhere in the assembly would make every test fail in `Start`.

To reach the closed generics I walk each listed type's `BaseType` chain. `X` leads to `Base<X>`, which is exactly the closed type holding the value. I stop the walk as soon as a base belongs to another assembly. That keeps the walk out of the engine stubs, such as `MonoBehaviour` and whatever static state they keep, which `EngineHost.Reset()` already handles and which the current code never touches either. A closed generic reports the assembly of its definition, so `Base<X>` still counts as part of the game. A `HashSet<Type>` records the types already handled, so a base shared by many classes is reset once, not once per subclass. Any type that still `ContainsGenericParameters` is skipped, the open definitions and bases like `Base<T>` reached from `Foo<T> : Base<T>` alike. That removes the crash and loses nothing, because an open type holds no values of its own.

For the field test on a type, I keep the existing rule and widen it only for generic types. On a closed generic, a field whose type `t.IsAssignableFrom` is the instance slot: in `Base<X>` the field is typed `X`, and `X` derives from `Base<X>`. I considered applying `IsAssignableFrom` everywhere. That would also start nulling fields like a non-generic `static Derived _current` declared on a base class. That may be harmless, but it is a change in behaviour that nobody asked for, so for non-generic types the test stays exactly `f.FieldType == t`. The readonly and literal exclusions stay as they are too.

I move the per-type work into an overload `forget( Type t )` so the walk and the field rule are each easy to read. It is private and static like the existing method, and both calls in `Start` keep calling the parameterless one, so nothing outside changes. The one new dependency is `System.Collections.Generic` for the set, which needs a using directive at the top. `System.Reflection` is already imported.

Two examples. Take `X : Base<X>` with `Base<X>._instance` set by the previous test. Today `GetTypes()` yields `X`, whose own static fields do not match, and `Base`1`, whose `_instance` is typed `T`, so the instance survives. With the new lines the walk from `X` reaches `Base<X>`, which is generic, in the game assembly and closed, and `_instance` of type `X` is assignable to `Base<X>`, so it is set to null. For `Pool<T>` with `static Pool<T> _instance`, today the open type matches and `SetValue` throws. With the new lines `Pool`1` is skipped because it contains generic parameters.

Some edge cases. A closed generic with no subclass in the assembly, such as a `Base<int>` used only as a field type, is never reached by the walk. But nothing derives from it, so it cannot hold an instance of a derived type in the way the base pattern does. A value-typed field never passes `IsAssignableFrom` against a class, so it is left alone. A nested type inside a generic class also contains generic parameters and is skipped, which is right for the same reason as before.

A test should pin down both cases. It would define or use a class deriving from a generic singleton base, start a game, check the instance is set, call `Start` again, and assert it is null before the intro recreates it. It should also check that `Start` does not throw when the assembly contains a self-typed open generic. The existing tests that pass `saved`, such as the MULTI start that sets `PlayerInfo.Instance.Diamond`, should behave as before, since a non-generic `PlayerInfo` still matches on the exact type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -27,17 +28,38 @@
 		}
 	}
 
-	// A new process: no singleton kept from an earlier test.
+	// A new process: no singleton kept from an earlier test. A type may keep its own instance,
+	// or a generic base may keep it for each type built on it.
 	static void forget()
 	{
-		foreach( Type t in typeof( Game ).Assembly.GetTypes() )
+		Assembly game = typeof( Game ).Assembly;
+		HashSet<Type> done = new HashSet<Type>();
+		foreach( Type type in game.GetTypes() )
 		{
-			foreach( FieldInfo f in t.GetFields( BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public ) )
+			// The assembly lists no closed generic base, so each type's chain of bases is walked to reach it.
+			for( Type t = type; t != null && t.Assembly == game; t = t.BaseType )
 			{
-				if( f.FieldType == t && !f.IsInitOnly && !f.IsLiteral )
+				// An open generic holds no value of its own, and its fields cannot be set.
+				if( !t.ContainsGenericParameters && done.Add( t ) )
 				{
-					f.SetValue( null, null );
+					forget( t );
 				}
+			}
+		}
+	}
+
+	static void forget( Type t )
+	{
+		foreach( FieldInfo f in t.GetFields( BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public ) )
+		{
+			if( f.IsInitOnly || f.IsLiteral )
+			{
+				continue;
+			}
+			// A generic base keeps the instance typed by its type argument, a type derived from the base.
+			if( f.FieldType == t || ( t.IsGenericType && t.IsAssignableFrom( f.FieldType ) ) )
+			{
+				f.SetValue( null, null );
 			}
 		}
 	}
